Navigation steps in state guards are resolved against the wrong type when the first step is a collection that is not a plain generic one. An array or a dedicated collection class is taken as the target itself, and a generic type with several arguments yields its first argument even if it enumerates another. Properties that an interface inherits from its base interfaces are not found either. The second step should resolve against the collection's elements, inherited interface properties included, so that it gets its proper name. Strings, single entities and ordinary generic collections must resolve as they do today.

GetNavigationPropertyOrMethodContextType answers one question: which type does the next navigation step start from. Today it decides purely on IsGenericType. A non-generic property or return type is handed back unchanged, and a generic one is replaced by its first type argument. That is a fair approximation for List or ICollection of something, but being generic and being a collection are not the same thing, and the code treats them as if they were.

The mismatch shows in three shapes. An array is not generic, so it comes back as the array type. A class that derives from a generic list without type parameters of its own is not generic either, so it comes back as the collection class. A generic collection whose first argument is, say, the owner and whose second is the item comes back as the owner. In each case the next property name is looked up on a type that does not carry it.

The second half of the problem sits in GetNavigationPropertyOrMethod. It calls contextType.GetProperty, and for an interface that reflection call reports only what the interface itself declares, not what its base interfaces declare. Since the context type is often the element type of a collection, and that element type may well be an interface, a perfectly valid inherited property is missed and the lookup falls through to the extension method search.

FinalStateGuard feeds the result of the first method straight into the second and passes what comes back to ToLocalizationKey for the second step. When nothing is found, the key is probably built from the bare navigation path instead of the property, so the user sees a raw technical name. I treat the two weaknesses as one fix because either of them alone is enough to break the same second step.

Take a property of type TaskCollection, declared as a class deriving from List of ITask, where ITask inherits Owner from a base interface. Under the present lines IsGenericType is false, so TaskCollection is returned, and GetProperty with "Owner" on it gives null. Under the new lines the only enumerable interface with a reference element is IEnumerable of ITask, so ITask is returned. ITask does not declare Owner itself, so the base interfaces are searched and the inherited property is found.

The other direction matters just as much. A string property gives string today and has to keep doing so, although string enumerates char. I leave out value type elements when looking for an element type, which covers string and byte arrays with one rule and no special case by name. A List of Guid then yields no element type from the enumeration, but it is generic, so the first argument is still used and Guid comes back as before. A Dictionary keyed by string enumerates key-value pairs, which are structs, so it also keeps giving string.

An entity may be enumerable in its own right, for instance a folder that iterates over its content. Today such a non-generic type is its own target, and that is right, because the step leads to the folder and not to its items. I therefore stop the unwrapping early for anything assignable to IElement or IDomainEntityWrapper. If a type enumerates more than one reference element type, I do not guess: no element type is reported, and the existing rule applies, which is the type itself or the first generic argument.

I considered adding an IsArray branch next to the generic check. It would fix arrays but leave dedicated collection classes and multi-argument generics wrong, and each would want another branch in both the property and the method arm. Asking which IEnumerable the type implements covers all three with one question, and lets the two arms collapse into a single navigation type taken from either PropertyType or ReturnType.

Unwrapping more shapes means the Subsets narrowing is reached more often. For a property typed as an array of IDomainEntityWrapper that is desirable, since it now behaves like the generic collection. For a method there is no PropertyInfo, and the present code passes null to SubsetsAttribute.GetFromType in that case. Whether that call tolerates null still has to be checked, so I would rather not send array-returning methods down that path; the narrowing now requires a property. A single, non-collection property typed as IDomainEntityWrapper still returns before the narrowing, as it does now.

For the inherited lookup, the direct GetProperty call stays first, so a type that finds its property today gets the same one, and classes never go further. Only an interface without a direct hit searches its base interfaces. If two of them declare the name and one extends the other, the more derived declaration should win, because it hides the other in the language too; the order of GetInterfaces is not something to rely on. The wrapped entity type goes through the same lookup, so an interface there is treated alike.

One effect is worth stating openly. Where an interface inherits a property and an extension method of the same name also exists, the property is now returned instead of the method. That matches the lookup order the comment already describes, properties before extension methods. Likewise, a name such as Count on a dedicated collection class no longer resolves against the collection, just as it already does not for a List. The guards filter the members of the first collection before going on, so the element is the sensible starting point.

Tests should pin down the context type for an array of entities, a non-generic collection class, a two-argument generic that enumerates its second argument, a plain List, a string, a byte array, a dictionary and an enumerable entity. They should also cover a method returning an array of IDomainEntityWrapper, which should give IDomainEntityWrapper itself. For the property lookup I want an inherited interface property, one redeclared in a derived interface, and an unknown name on an interface that still ends in the extension method search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -91,48 +92,36 @@
         /// Returns context type for navigation property.
         /// </summary>
         /// <param name="contextPropertyOrObject">Context navigation property.</param>
-        /// <returns>Type of <paramref name="contextPropertyOrObject"/>.</returns>
+        /// <returns>Element type if <paramref name="contextPropertyOrObject"/> is a collection, otherwise its type.</returns>
         public static Type GetNavigationPropertyOrMethodContextType(object contextPropertyOrObject)
         {
             PropertyInfo propertyInfo = contextPropertyOrObject as PropertyInfo;
             MethodInfo methodInfo = contextPropertyOrObject as MethodInfo;
-            Type toBaseType = null;
-
-            // A non-generic property type is the target itself; a generic one, such as a
-            // collection, is unwrapped to its first type argument.
-            if (propertyInfo != null)
-            {
-                if (!propertyInfo.PropertyType.IsGenericType)
+            Type navigationType = propertyInfo?.PropertyType ?? methodInfo?.ReturnType;
+
+            if (navigationType == null)
+            {
+                return null;
+            }
+
+            // A collection is unwrapped to its element type, whether it is generic, an array or
+            // a collection class of its own.
+            Type baseType = GetCollectionElementType(navigationType);
+
+            if (baseType == null)
+            {
+                if (!navigationType.IsGenericType)
                 {
-                    return propertyInfo.PropertyType;
+                    return navigationType;
                 }
-                else
-                {
-                    toBaseType = propertyInfo.PropertyType;
-                }
-            }
-            else if (methodInfo != null)
-            {
-                if (!methodInfo.ReturnType.IsGenericType)
-                {
-                    return methodInfo.ReturnType;
-                }
-
-                toBaseType = methodInfo.ReturnType;
-            }
-
-            if (toBaseType == null)
-            {
-                return null;
-            }
-
-            // Only the first generic argument is used, so for a type with several arguments the
-            // later ones are ignored.
-            Type baseType = toBaseType.GetGenericArguments().First();
+
+                // Only the first generic argument is used here, the later ones are ignored.
+                baseType = navigationType.GetGenericArguments().First();
+            }
 
             // A bare wrapper interface is narrowed by the property's Subsets attribute, when it
-            // names a known wrapper type. For a method, propertyInfo is null here.
-            if (baseType == typeof(IDomainEntityWrapper))
+            // names a known wrapper type. A method has no property to read it from.
+            if (propertyInfo != null && baseType == typeof(IDomainEntityWrapper))
             {
                 SubsetsAttribute subsetsAttribute = SubsetsAttribute.GetFromType(propertyInfo);
 
@@ -161,7 +150,7 @@
 
             // The lookup order is: public property on the type, then a property on the wrapped
             // entity type, then an extension method.
-            PropertyInfo propertyInfo = contextType.GetProperty(propertyOrMethodName);
+            PropertyInfo propertyInfo = FindProperty(contextType, propertyOrMethodName);
 
             if (propertyInfo != null)
             {
@@ -176,7 +165,7 @@
 
                 if (entityType != null)
                 {
-                    propertyInfo = entityType.GetProperty(propertyOrMethodName);
+                    propertyInfo = FindProperty(entityType, propertyOrMethodName);
 
                     if (propertyInfo != null)
                     {
@@ -187,5 +176,45 @@
 
             return EntityHelper.TryGetExtensionMethod(contextType, propertyOrMethodName);
         }
+
+        /// <summary>
+        /// Returns element type of a collection of navigation targets, otherwise null.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            // An entity that is enumerable itself is still the target, not its items.
+            if (typeof(IElement).IsAssignableFrom(type) || typeof(IDomainEntityWrapper).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // Value elements, such as the characters of a string, are no navigation targets.
+            Type[] elementTypes = type.GetInterfaces().Concat(new[] { type })
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments().First())
+                .Where(e => !e.IsValueType)
+                .ToArray();
+
+            return elementTypes.Length == 1 ? elementTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns public property by name, including those an interface inherits from its base interfaces.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo propertyInfo = type.GetProperty(propertyName);
+
+            // Type.GetProperty does not search the base interfaces of an interface.
+            if (propertyInfo != null || !type.IsInterface)
+            {
+                return propertyInfo;
+            }
+
+            PropertyInfo[] inherited = type.GetInterfaces().Select(i => i.GetProperty(propertyName)).Where(p => p != null).ToArray();
+
+            // A redeclared property wins over the one it hides.
+            return inherited.FirstOrDefault(p => !inherited.Any(o => o != p && p.DeclaringType.IsAssignableFrom(o.DeclaringType)));
+        }
     }
 }
